ArtNet senders may set the DMX sequence field to 0 to say that they do not number their frames. The ArtNet reader passes that 0 into the usual wrap-around sequence logic like any other value, so such captures probably come out with a constant or meaningless sequence, and frame order and gaps cannot be told from it. DMX frames sent with sequence 0 should instead get an increasing sequence per universe, starting at 1 and following file order. It should start again from 1 when the reader is rewound. Sequenced frames and sync entries must keep their current numbers.

Today the DMX branch of ReadFrame always calls GetSequence with the 1-based universe, the raw dmxPacket.Sequence and 255 per wrap. The comment there shows the intent: 250 followed by 3 becomes 3 + 255 = 258. That works because ArtNet senders that use sequencing count 1 to 255 and then wrap. ArtNet also has a second mode, though. A sequence of 0 means sequencing is off, and a sender in that mode puts 0 into every packet it sends.

For such a sender, every frame on a universe feeds the value 0 into GetSequence. I don't have its body in front of me, but given how it widens values, it probably produces the same number for every frame, or something near it, because the raw value never moves. Either way, the sequence handed to CreateFullFrame says nothing about frame order. Downstream, anything that uses the sequence to order frames or spot drops sees one long run of equal numbers. The capture itself is still in order, since pcap records are written in arrival order, so file order is the best ordering there is for these frames.

The class already has a model for this. ArtSync packets carry no sequence at all, and ReadFrame numbers them with fakeSyncSequence, starting at 1. I'm doing the same for unsequenced DMX, except that the counter has to be per universe. DMX sequences are widened per universe through GetSequence, and one shared counter would make each universe's numbers jump by however many frames the other universes sent. So I'm adding a Dictionary<int, long> keyed by the same 1-based universe number that is already passed to GetSequence and CreateFullFrame. A small private helper, NextUnsequencedSequence, looks up the last value for that universe, adds one, and stores it. A missing entry reads as 0, so the first frame gets 1, which matches the sync counter's convention.

I considered a constructor switch to turn this on. The only construction site in the program is new PCapArtNetFileReader(filename) in the format prober, and a switch that defaults to off would help nobody. Numbering frames that have no real sequence changes only output that is meaningless today. Sequenced frames still go through exactly the same GetSequence call with the same three arguments, so their numbers don't change. The sync path is untouched as well, and fakeSyncSequence keeps counting as before.

I pull the 1-based universe into a local, universe, because it is now used in three places. The expression is the same dmxPacket.Universe + 1 as before, so the type and value passed to GetSequence and CreateFullFrame stay the same. The conditional picks NextUnsequencedSequence(universe) when dmxPacket.Sequence == 0 and otherwise makes the old GetSequence call. The helper returns long, the type fakeSyncSequence already passes to CreateSync, so the sequence argument to CreateFullFrame is probably already long-typed and the conditional's result fits it.

Rewind is the other place that needs work. Its override currently only calls base.Rewind(), which is probably where the base sequence state is reset. After a rewind the file is read from the top again, so the synthetic numbering should restart too. Otherwise a second pass would start at, say, 501 where the first started at 1. I'm clearing the dictionary there. I'm leaving fakeSyncSequence alone, because the task promises sync numbers stay as they are and resetting it would be a separate change to the sync numbering.

I'm not changing SetPosition. It only moves Position and doesn't clear any sequence state today, so the sequenced path simply continues across a seek. The unsequenced counters should behave the same way. After a seek they keep counting upward, which at least keeps the numbers increasing, even though they no longer say how far into the file a frame is. That is already true of fakeSyncSequence.

Several edge cases need thought. First, records that are skipped as non-UDP, or thrown away as invalid or ArtNetUnknownPacket payloads, never reach the DMX branch, so they don't use up a number. Second, a packet that parses as DMX with sequence 0 on universe 0 gets counted under key 1, the same key the sequenced path would use. A universe that mixes 0 and non-zero sequences would interleave two unrelated number series. ArtNet senders don't do that within one universe, so I'm accepting it and not trying to reconcile the two series. Third, the counter is long, like fakeSyncSequence, so overflow is not a practical concern.

Here is an example. Take a capture with three DMX frames on ArtNet universe 0, all with sequence 0. Today each one produces GetSequence(1, 0, 255), which is probably the same value three times. With the change they come out as universe 1 with sequences 1, 2 and 3. If a fourth such frame on ArtNet universe 4 follows, it gets universe 5, sequence 1, because the counters are independent. Now add a sequenced sender on universe 0 that sends 250 and then 3. Those go through GetSequence exactly as before, and the second one still becomes 258 according to the existing comment. Call Rewind and read again, and the first unsequenced frame is back to 1.

I'm also updating the header comment, which currently says that DMX sequence numbers are all widened through GetSequence. It will now mention the sequence-0 exception and the Rewind reset. The comment in the DMX branch gets the same addition, so it doesn't claim that every frame goes through the wrap logic. The new field and helper each get a short comment in the style already used in the file.

A test should pin down four things. Frames with sequence 0 on one universe number 1, 2, 3 in file order. Two universes keep separate counters. Sequenced frames, including the 250-then-3 wrap, give the same values they give now. Rewind restarts the unsequenced numbering at 1 while fakeSyncSequence continues. A further check that a non-UDP record between two unsequenced frames does not leave a gap would confirm that skipped records consume no numbers.

@@ -3,7 +3,10 @@
  * packets become full frames and ArtSync packets become sync entries. ReadFrame loops over the
  * base ReadPacket, skipping records that are not UDP and, within the optional read limit, payloads
  * that do not parse as ArtNet. DMX sequence numbers are widened per universe through the base
- * GetSequence. Sync entries take their numbers from a counter kept in this class.
+ * GetSequence. Sync entries take their numbers from a counter kept in this class. DMX packets
+ * with sequence 0 declare that the sender does not number its frames; those are numbered from a
+ * per-universe counter in file order instead, so each frame still gets an increasing sequence.
+ * Rewind restarts the per-universe counters.
  */
 using JalneTec.WelvaLio.Contract;
 using Haukcode.ArtNet.Packets;
@@ -19,9 +22,16 @@
 
     private long fakeSyncSequence = 0;
 
+    // Last synthetic sequence handed out per 1-based universe for DMX packets sent with
+    // sequence 0, which ArtNet uses to mean that sequencing is disabled.
+    private readonly Dictionary<int, long> unsequencedCounters = new();
+
     public override void Rewind()
     {
         base.Rewind();
+        // Frames are numbered from the start of the file again, so the synthetic numbering for
+        // unsequenced universes restarts as well.
+        unsequencedCounters.Clear();
     }
 
     public void SetPosition(long startPosBytes)
@@ -90,10 +100,15 @@
         if (packet is ArtNetDmxPacket dmxPacket)
         {
             // Universes are made 1-based, so ArtNet universe 0 becomes 1; with 255 per wrap,
-            // sequence 250 followed by 3 gives 3 + 255 = 258.
-            var sequence = GetSequence(dmxPacket.Universe + 1, dmxPacket.Sequence, 255);
+            // sequence 250 followed by 3 gives 3 + 255 = 258. Sequence 0 means the sender does not
+            // number its frames, so those packets take the next value of a per-universe counter
+            // starting at 1 instead of going through the wrap logic.
+            var universe = dmxPacket.Universe + 1;
+            var sequence = dmxPacket.Sequence == 0
+                ? NextUnsequencedSequence(universe)
+                : GetSequence(universe, dmxPacket.Sequence, 255);
 
-            return DmxDataOutputPacket.CreateFullFrame(startPosition, timestampMs, sequence, dmxPacket.Universe + 1, ipAddress, dmxPacket.DmxData, 0);
+            return DmxDataOutputPacket.CreateFullFrame(startPosition, timestampMs, sequence, universe, ipAddress, dmxPacket.DmxData, 0);
         }
         else if (packet is ArtSyncPacket)
         {
@@ -104,4 +119,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Hands out the next synthetic sequence for a universe whose sender does not number its
+    /// frames, starting at 1 for the first such frame after construction or Rewind.
+    /// </summary>
+    private long NextUnsequencedSequence(int universe)
+    {
+        unsequencedCounters.TryGetValue(universe, out var last);
+        last++;
+        unsequencedCounters[universe] = last;
+        return last;
+    }
 }
